On the Click Identifier options page, the only way back to the standard highlight color is to restore all defaults. That also clears the enabled and show-hint check boxes, so someone who only dislikes a color they tried has to set the rest up again. There is also no way to return to the color that was last saved after trying another one.

Let the user put back either the default color or the last saved color from the color box itself, without touching any other setting. A choice that would change nothing should not be selectable.

The standard highlight color exists in one place only: `OptClickWord_RestoreDefaults` assigns `FromArgb(129, 37, 233)` to `colorHighlight.Color`. The same handler then sets `chkEnabled.Checked` and `chkShowHint.Checked` to false. That is right for a full restore, but it ties the color to two unrelated switches. Nobody is likely to remember those three numbers, so in practice the full restore is the only route back to the default.

The saved color has a similar gap. `OptClickWord_PreparePage` copies `ClickWordOptions.OverlayColor` straight into the control and keeps nothing. As soon as the user picks another color, the page no longer knows what it started from.

Take a page loaded with a saved color of (0, 128, 0) and both boxes checked, where the user tries (255, 0, 0). Restoring defaults today gives (129, 37, 233) with both boxes cleared. With the new menu, the default choice gives (129, 37, 233) and the saved choice gives (0, 128, 0), and both boxes stay checked in either case because the two click handlers assign only `colorHighlight.Color`.

I put this in a right-click menu on the color box rather than in new buttons. The layout of the page belongs to the designer, and extra buttons would mean moving controls around for something used now and then. A context menu can be built in code right after `InitializeComponent`, when `colorHighlight` exists, and it sits on the control it affects. The cost is that it is less visible than a button, which I accept for a secondary action. Weakening the existing restore so that it leaves the check boxes alone would be wrong, since a full restore is expected to reset everything.

The default color moves into a static readonly field, `DefaultOverlayColor`, that both the full restore and the menu use. Two copies of the same three numbers could drift apart, and then the two ways of getting the default would disagree. The value itself stays (129, 37, 233), so restoring defaults gives the same result as before.

The saved color goes into `savedOverlayColor`, and it has to follow storage, not just the moment the page opens. It is set in the prepare handler from `ClickWordOptions.OverlayColor`, and again in the commit handler once the `using` block has finished. If the user applies (255, 0, 0) and keeps the page open, the saved color is then (255, 0, 0), and going back to (0, 128, 0) would no longer match the word "saved". Assigning after the block also means that a write that throws leaves the old value in place. The keys and values written to storage do not change.

Each menu item is enabled only when it would do something, and that is worked out each time the menu opens. The comparison needs care: `System.Drawing.Color` equality also looks at whether a color is named, so `Color.Red` and `FromArgb(255, 0, 0)` are not equal even though they look identical. A picker may well hand back named colors, and storage probably returns plain ones. Comparing `ToArgb()` values avoids offering a revert that has no visible effect. With the default color showing and (0, 128, 0) saved, the default item is greyed and the saved item is live; if both match the current color, both are greyed.

A `ContextMenuStrip` assigned to a control is not one of its children, so disposing the control does not dispose the menu. The options page is probably created anew each time the dialog opens, so a small leak would repeat. I hook the `Disposed` event of `colorHighlight` and dispose the menu there. That keeps the cleanup in this class without relying on whatever container the designer code uses.

Choosing a menu item only changes the control, in the same way that the full restore does, so nothing reaches storage until the page commits. Cancelling the dialog should therefore drop the choice like any other pending change. One thing still has to be checked by hand: that a right-click anywhere on the color box brings up this menu rather than one the editor supplies itself, since composite editors sometimes handle that on an inner text box.

A test should pin down that each menu choice changes the color and leaves both check boxes as they were, starting with them checked so that a regression would show. It should also cover the saved color after a commit: load (0, 128, 0), pick (255, 0, 0), commit, pick (0, 0, 255), revert, and expect (255, 0, 0). A last case is a named color equal to the saved one, where the revert item must be disabled. The full restore should still clear both boxes.

@@ -1,11 +1,21 @@
 using DevExpress.SolriNex.Core;
 using System;
+using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace CR_ClickIdentifer
 {
     [UserLevel(UserLevel.NewUser)]
     public partial class OptClickWord : OptionsPage
     {
+        private static readonly System.Drawing.Color DefaultOverlayColor = System.Drawing.Color.FromArgb(129, 37, 233);
+
+        // The highlight color as last loaded from or written to storage.
+        private System.Drawing.Color savedOverlayColor = DefaultOverlayColor;
+        private ContextMenuStrip colorMenu;
+        private ToolStripMenuItem mniDefaultColor;
+        private ToolStripMenuItem mniSavedColor;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -41,6 +51,52 @@
             label1.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Gives the color box a right-click menu that changes the highlight color only, so the
+        /// check boxes keep their state.
+        /// </summary>
+        private void CreateColorMenu()
+        {
+            mniDefaultColor = new ToolStripMenuItem("Use Default Color", null, mniDefaultColor_Click);
+            mniSavedColor = new ToolStripMenuItem("Revert to Saved Color", null, mniSavedColor_Click);
+            colorMenu = new ContextMenuStrip();
+            colorMenu.Items.Add(mniDefaultColor);
+            colorMenu.Items.Add(mniSavedColor);
+            colorMenu.Opening += colorMenu_Opening;
+            colorHighlight.ContextMenuStrip = colorMenu;
+            // The menu is not a child control, so it is disposed along with the color box here.
+            colorHighlight.Disposed += colorHighlight_Disposed;
+        }
+
+        /// <summary>
+        /// Compares ARGB values, because a named color never equals an unnamed one with ==.
+        /// </summary>
+        private bool HighlightDiffersFrom(System.Drawing.Color color)
+        {
+            return colorHighlight.Color.ToArgb() != color.ToArgb();
+        }
+
+        private void colorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mniDefaultColor.Enabled = HighlightDiffersFrom(DefaultOverlayColor);
+            mniSavedColor.Enabled = HighlightDiffersFrom(savedOverlayColor);
+        }
+
+        private void mniDefaultColor_Click(object sender, EventArgs e)
+        {
+            colorHighlight.Color = DefaultOverlayColor;
+        }
+
+        private void mniSavedColor_Click(object sender, EventArgs e)
+        {
+            colorHighlight.Color = savedOverlayColor;
+        }
+
+        private void colorHighlight_Disposed(object sender, EventArgs e)
+        {
+            colorMenu.Dispose();
+        }
+
         private void chkShowHint_CheckedChanged(object sender, EventArgs e)
         {
             ShowHintToggle();
@@ -56,11 +112,12 @@
                 storage.WriteBoolean("Options", "IsEnabled", chkEnabled.Checked);
                 storage.WriteBoolean("Options", "ShowHint", chkShowHint.Checked);
             }
+            savedOverlayColor = colorHighlight.Color;
         }
 
         private void OptClickWord_RestoreDefaults(object sender, OptionsPageEventArgs ea)
         {
-            colorHighlight.Color = System.Drawing.Color.FromArgb(129, 37, 233);
+            colorHighlight.Color = DefaultOverlayColor;
             // When this changes the value, chkEnabled_CheckedChanged re-applies the enabled state.
             chkEnabled.Checked = false;    //global default - user can change it later
             chkShowHint.Checked = false;    //global default - user can change it later
@@ -70,7 +127,8 @@
         {
             // This runs first so the three reads below take the freshly loaded values.
             ClickWordOptions.LoadSettings();    //load current options
-            colorHighlight.Color = ClickWordOptions.OverlayColor;
+            savedOverlayColor = ClickWordOptions.OverlayColor;
+            colorHighlight.Color = savedOverlayColor;
             chkEnabled.Checked = ClickWordOptions.IsEnabled;
             chkShowHint.Checked = ClickWordOptions.ShowHint;
             // Setting Checked raises CheckedChanged only when the value changes, so the toggle
@@ -89,6 +147,7 @@
         {
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+            CreateColorMenu();
         }
         #region Convenience Methods
         /// <summary>
